The traffic chart title names the selected range and the interval, but it says nothing about how busy that range was. An admin who wants the busiest moment or the typical load has to read both off the line by eye.

Please have the title also give the peak number of active sessions in the range, when it was first reached, and the average. These should follow the range selection and newly arriving data. The average should count recorded snapshots only, not the zeros drawn across outages. With no snapshots in range, the title should read as it does today.

At present ChartTitle is a single interpolated string made of the label of SelectedChartRange and a fixed interval note. It depends on nothing but the selection, which is why the SelectedChartRange setter raises it by hand right after RebuildSnapshots. The snapshots for the range are already worked out in RebuildSnapshots as filtered, but they only feed the drawn collection. So the data that answers "how high did it get, and when" passes through the view model without ever being put into words.

The natural place to compute the figures is RebuildSnapshots, straight after filtered is built. It receives the list and applies the cutoff for the chosen range, so the numbers match the chart by construction. Computing them inside the ChartTitle getter would mean filtering again with a slightly later DateTime.Now, and the title could then disagree with the line beneath it. I therefore keep three small private fields and fill them from a helper, UpdateRangeStats. PeakSessions looks tempting as a source, but it probably describes the period chosen for the top tiles rather than the chart range, so I leave it alone.

The main trap is the zero points. The chart fills long gaps with zero-valued snapshots so that downtime shows as a dip, and there are two of them per gap however long it lasts. They are drawing aids, not measurements. Take snapshots of 8 sessions at 10:00 and 4 sessions at 11:15. The recorded values average 6.0, while adding the two synthetic zeros would give 3.0, and a ten-hour outage would give the same 3.0. That number means nothing, so the helper takes filtered, not the zero-filled result. The peak is unaffected either way.

Here is a plain example with Last 24 Hours selected and snapshots of 2, 9, 9 and 4 sessions, the first 9 recorded on 14 May at 18:15. Under the present lines the title is "Active Sessions — Last 24 Hours (15-min intervals)". Under the new lines the same text is followed by " — peak 9 at 14 May 18:15, avg 6.0", with the month name and separators following the current culture. A tie goes to the first match in list order, which is the earliest one as long as the history is kept sorted by time. I put the date in as well as the time because even the 24-hour range normally crosses midnight.

Two cases need their own wording. If nothing falls inside the range, the peak time is set to null and the getter returns exactly the present text, which also covers the moment before any data has loaded. If snapshots exist but all of them are zero, a time for the peak would just point at the first idle snapshot, so the title says "peak 0" without one and gives the average as 0.0.

Notification has to move with the data. The title now changes whenever the snapshots are rebuilt, not only when the range changes, so the helper raises ChartTitle itself. Since the setter already calls RebuildSnapshots, its own raise would be a redundant second one, and I drop it and correct the comment that explains it. Set has already stored the new range by the time the rebuild runs, so the label and the figures change together.

The traffic view's code-behind returns early for any property name other than Snapshots, so an extra ChartTitle notification does not cause another redraw there. Snapshots keeps its contents, which matters because that view also reads ActiveSessions from it for its scale. What still has to be checked is the layout: the title is probably bound to a text element in the markup, and the longer string should fit at the usual window width.

A test should pin down the plain title with an empty range, the 2, 9, 9, 4 example including the earliest-tie rule, the all-zero case without a time, and the gap example averaging 6.0 rather than 3.0. It should also switch from a range holding an older, higher snapshot to one that excludes it, and expect both the label and the peak to change. Finally, it should confirm that ChartTitle is raised when a rebuild happens without any range change.

@@ -3,7 +3,8 @@
  * figures plus an admin-entered count, a label/span option for the chart range, and the traffic
  * view model. The view model merges traffic snapshots pushed by the service with a JSON file on
  * disk and keeps at most seven days of them. From that history it rebuilds the visible Snapshots
- * collection for the chosen range, inserting zero-valued points across long gaps. Financial tiles
+ * collection for the chosen range, inserting zero-valued points across long gaps, and works out
+ * the peak and average sessions that the chart title reports for that range. Financial tiles
  * come from a summary requested for the selected period preset and stay masked until the revenue
  * toggle is on. RefreshCommand first shows cached snapshots, then requests only snapshots newer
  * than the highest cached Id, then refreshes the financial summary.
@@ -200,16 +201,34 @@
         set
         {
             // Only an actual change rebuilds the chart from the full history, so reselecting the
-            // same range does no work; ChartTitle depends on the selection and is raised by hand.
+            // same range does no work; the rebuild also raises ChartTitle.
             if (Set(ref _selectedChartRange, value))
-            {
                 RebuildSnapshots(_allSnapshots);
-                OnPropertyChanged(nameof(ChartTitle));
-            }
-        }
-    }
-
-    public string ChartTitle => $"Active Sessions — {SelectedChartRange?.Label} (15-min intervals)";
+        }
+    }
+
+    // Figures for the selected chart range; the peak time is null when the range has no snapshots.
+    private int       _rangePeakSessions;
+    private DateTime? _rangePeakTime;
+    private double    _rangeAverageSessions;
+
+    /// <summary>
+    /// Names the range and, once it holds snapshots, its peak and average active sessions.
+    /// </summary>
+    public string ChartTitle
+    {
+        get
+        {
+            var title = $"Active Sessions — {SelectedChartRange?.Label} (15-min intervals)";
+            if (_rangePeakTime is not DateTime peakTime) return title;
+
+            // A peak of 0 has no meaningful moment, so the time is left out.
+            var peak = _rangePeakSessions > 0
+                ? $"peak {_rangePeakSessions} at {peakTime:dd MMM HH:mm}"
+                : "peak 0";
+            return $"{title} — {peak}, avg {_rangeAverageSessions:0.0}";
+        }
+    }
 
     public ObservableCollection<TrafficSnapshot> Snapshots { get; } = new();
 
@@ -369,6 +388,7 @@
         var interval = SelectedChartRange?.Span ?? TimeSpan.FromHours(24);
         var cutoff = DateTime.Now - interval;
         var filtered = list.Where(s => s.SnapshotTime >= cutoff).ToList();
+        UpdateRangeStats(filtered);
 
         Snapshots.Clear();
         // Zero-fill gaps so long downtimes show as 0 instead of frozen last-value.
@@ -382,6 +402,28 @@
         if (list.Count > 0 && TotalDevices == 0)
             TotalDevices = list.Max(s => s.ConnectedClients);
         OnPropertyChanged(nameof(Snapshots));
+    }
+
+    /// <summary>
+    /// Takes the recorded snapshots, not the zero-filled ones: a gap gets two zero points however
+    /// long it lasts, which would skew the average.
+    /// </summary>
+    private void UpdateRangeStats(List<TrafficSnapshot> recorded)
+    {
+        if (recorded.Count == 0)
+        {
+            _rangePeakSessions    = 0;
+            _rangePeakTime        = null;
+            _rangeAverageSessions = 0;
+        }
+        else
+        {
+            // When several snapshots share the peak, the first one in the list gives the time.
+            _rangePeakSessions    = recorded.Max(s => s.ActiveSessions);
+            _rangePeakTime        = recorded.First(s => s.ActiveSessions == _rangePeakSessions).SnapshotTime;
+            _rangeAverageSessions = recorded.Average(s => s.ActiveSessions);
+        }
+        OnPropertyChanged(nameof(ChartTitle));
     }
 
     private static List<TrafficSnapshot> ZeroFillGaps(List<TrafficSnapshot> list)
